Code that receives the options for an audio source configuration gets only a raw array of input tokens. Each caller must search it by hand and cope with it being absent. Let the options object say whether a given token is offered, matching exactly, and choose a token: the preferred one if offered, otherwise the first offered, or null if there is none. Reading and writing the XML must stay the same.

The type carries the answer to a simple question: which input tokens may an audio source configuration use? Today it exposes that answer only as InputTokensAvailable, a plain property over an array field. A caller that wants to know whether a token is allowed has to loop over the array and must remember that the array may be null. The property has no initial value and its setter accepts whatever it is given. The media response that returns these options and the device IO contract that holds them both hand out this same object, so any consumer of either one faces the same small chore.

Two questions cover that chore. The first is whether a token is offered. The second is which token to use when the caller has a preference but will accept whatever is on offer. I put both on the options type, next to the property they read, because the rule belongs to the token list and not to one particular response. Making InputTokensAvailable return an empty array in place of null would ease the loop, but it would alter what present callers get from the getter and still leave them searching. Methods avoid that: the property keeps its shape, and the XML serializer attributes on it are untouched, since serialization works on members that hold data and not on methods.

Comparison has to be exact. A token is an identifier and not display text, so folding case could approve a value that the device does not recognise. Array.IndexOf on strings gives ordinal equality, and the System namespace is already imported. A null token needs its own check, because an array assigned by hand could contain a null entry and the search would then report null as offered.

With InputTokensAvailable set to "A" and "B", a caller today gets just those two strings. With the new members, asking about "B" gives true and asking about "b" gives false. Choosing with "B" preferred returns "B"; choosing with "C" or null preferred returns "A", the first entry. If the array is null or empty, the availability question gives false and the choice gives null, so the caller can tell that there is nothing to configure. Falling back to the first entry respects the order of the list and gives the same answer every time.

The opening comment describes the type purely in terms of reading and writing, so it should also say that these two members only query the list and take no part in either. Tests should pin down the exact match, the case mismatch, the null token against an array holding a null entry, the fallback to the first entry, and the null and empty arrays. One more check that the property still returns the very array it was given would guard against the query methods ever altering the list.

@@ -3,7 +3,8 @@
  * InputTokensAvailable string list, an optional Extension object and arbitrary attributes. Reading
  * fills the fields one child at a time through ReadXmlElement and ReadXmlAttribute, passing each
  * token to reader.Append. Once the element is finished, EndXmlRead hands the token and attribute
- * arrays to reader.Trim.
+ * arrays to reader.Trim. IsInputTokenAvailable and SelectInputToken only query the token list for
+ * callers; they take no part in reading or writing.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,34 @@
         {
             get { return this.inputTokensAvailableField; }
             set { this.inputTokensAvailableField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given input token is offered. Tokens are compared exactly, including
+        /// case. A null token is never offered.
+        /// </summary>
+        public bool IsInputTokenAvailable(string token)
+        {
+            return token != null
+                && this.inputTokensAvailableField != null
+                && Array.IndexOf(this.inputTokensAvailableField, token) >= 0;
+        }
+
+        /// <summary>
+        /// Chooses the input token to use in a configuration: the preferred token if it is offered,
+        /// otherwise the first offered token, or null if no tokens are offered.
+        /// </summary>
+        public string SelectInputToken(string preferredToken)
+        {
+            if (this.IsInputTokenAvailable(preferredToken))
+            {
+                return preferredToken;
+            }
+            if (this.inputTokensAvailableField == null || this.inputTokensAvailableField.Length == 0)
+            {
+                return null;
+            }
+            return this.inputTokensAvailableField[0];
         }
 
         [XmlElement(Order = 1)]
